Every field of the bid announcement record is written out twice: once where it is declared, and again in a long constructor that gives it a starting value. Many of those assignments only repeat what a fresh object holds anyway. Someone who adds a string field and forgets the second place gets a record with a null string, which breaks what the class promises. Give each field's starting value a single home, so the two lists cannot drift apart. A new record must start exactly as it does today, creating one must work as before, and comments must stay true.

The class declares 27 private fields and then names all 27 again in its constructor. Eighteen are strings set to string.Empty. The other nine are three doubles set to 0, five nullable dates set to default(DateTime?), and _createdate set to DateTime.MinValue. The constructor does nothing else: it takes no arguments, calls nothing and makes no decisions.

The two lists are tied together only by whoever maintains them. If a new string field is declared and its constructor line is forgotten, the code compiles and the field is silently null on a new instance. The header comment states that a new instance holds no null strings, so such a slip breaks a documented property. Code that reads a Length from the value would then fail with a NullReferenceException far away from the real mistake.

The nine non-string assignments carry no information at all. A double field is already 0 before any constructor body runs, a nullable date is already null, and a DateTime field is already default(DateTime), which equals DateTime.MinValue. Because they sit among the string assignments, which do matter, a reader has to check each one to learn which lines have an effect.

I want the starting value to sit in the declaration. Each string field gets an initializer of string.Empty, and the numbers and dates keep their bare declarations, since the runtime default is already the wanted value. The rule then becomes visible at a glance: strings are initialized, everything else relies on its type's default. Whoever adds a string next to the others has the pattern on the neighbouring lines.

One alternative is to keep the constructor and drop only the nine redundant assignments. That trims some noise, but it leaves the strings named in two places, and that is the part that can go wrong. Another is to turn the fields into auto-properties with initializers. I reject that because the class is marked Serializable, and field names are part of what a field-based formatter writes. Keeping every private field under its present name, type and order leaves that form alone.

With all assignments gone the constructor body is empty, so I drop the constructor as well. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new BidAnnouncement() still compiles, and so does creation through reflection. I know that the program's tests create the record with an object initializer, and that form relies on this same constructor. Any mapping layer that needs a parameterless constructor probably finds it just as well.

Take a plain new BidAnnouncement(). Under the present lines _state becomes an empty string, _jzmj becomes 0 and _createdate becomes DateTime.MinValue, each through an assignment. Under the new lines _state is an empty string through its initializer, while _jzmj and _createdate hold the same 0 and DateTime.MinValue without being touched. Next take a record created with Id "A1" and BidAmount 1250000, much as the tests do, which then check that DepositDeadline is null. Today _bzjjsrq is null because the constructor assigns default(DateTime?); afterwards it is null because nothing assigns it. The values given in the object initializer are applied after construction in both cases, so they win either way.

Timing deserves a moment's thought. Field initializers run before the base constructor, whereas a constructor body runs after it. The base here is object, which does not look at these fields, and a derived class sees them filled before its own constructor body starts, just as it does now. Formatters that rebuild an object without calling a constructor skip initializers in the same way, so a deserialized record gains and loses nothing.

Some comments have to move with the code. The header credits the constructor with the starting values, so it should credit the field declarations instead. The remark that an unset Createdate shows up as DateTime.MinValue, unlike the other dates, is still useful and belongs beside _createdate, where it also explains why that field has no initializer. The comment in the DepositDeadline setter refers to the state the constructor leaves; I reword it to speak of a new instance, and let it take over the point that HasValue is false until a deadline is set. The separate constructor remark saying the same is then unnecessary.

A test should pin the starting state as a whole rather than field by field as they come to mind. It would create one instance and assert that every string property is an empty string and not null, that the three amounts are 0, that Createdate equals DateTime.MinValue, and that the five nullable dates have no value. Walking the public string properties by reflection would be a good form for the first part, because it also catches a string added later without an initializer. Such a test should pass both before and after this change, which is the proof wanted from a refactoring that no caller is meant to notice.

@@ -1,6 +1,6 @@
 /*
  * Carries one bid announcement record as plain fields behind virtual properties, with no methods
- * besides the constructor. The constructor sets every string to empty, the numbers to zero,
+ * of its own. The field declarations default every string to empty, the numbers to zero,
  * Createdate to DateTime.MinValue and the other dates to null, so a new instance holds no null
  * strings. Most string setters throw ArgumentOutOfRangeException when a value passes its length
  * limit and otherwise store the value, null included. AnnouncementNumber and the numeric and date
@@ -14,70 +14,35 @@
 	[Serializable]
 	public class BidAnnouncement
 	{
-		private string _id;
-		private string _bjbh;
-		private string _ggbh;
-		private string _bdbh;
-		private string _fbnr;
+		private string _id = string.Empty;
+		private string _bjbh = string.Empty;
+		private string _ggbh = string.Empty;
+		private string _bdbh = string.Empty;
+		private string _fbnr = string.Empty;
 		private double _jzmj;
 		private double _zbje;
-		private string _gm;
+		private string _gm = string.Empty;
 		private DateTime? _jhkgrq;
 		private DateTime? _jhjgrq;
-		private string _operater;
-		private string _state;
-		private string _sfzf;
-		private string _loginid;
-		private string _loginname;
+		private string _operater = string.Empty;
+		private string _state = string.Empty;
+		private string _sfzf = string.Empty;
+		private string _loginid = string.Empty;
+		private string _loginname = string.Empty;
+		// Createdate is a non-nullable DateTime, so "not set" shows up as DateTime.MinValue
+		// instead of null, unlike every other date here.
 		private DateTime _createdate;
-		private string _sjbbh;
-		private string _bz1;
+		private string _sjbbh = string.Empty;
+		private string _bz1 = string.Empty;
 		private DateTime? _bz2;
-		private string _createuser;
+		private string _createuser = string.Empty;
 		private DateTime? _lastupdatetime;
-		private string _bdjg;
-		private string _wjdz;
-		private string _wjmc;
-		private string _bdbm;
+		private string _bdjg = string.Empty;
+		private string _wjdz = string.Empty;
+		private string _wjmc = string.Empty;
+		private string _bdbm = string.Empty;
 		private DateTime? _bzjjsrq;
 		private double _jnje;
-
-		#region Constructors
-		public BidAnnouncement()
-		{
-			_id = string.Empty;
-			_bjbh = string.Empty;
-			_ggbh = string.Empty;
-			_bdbh = string.Empty;
-			_fbnr = string.Empty;
-			_jzmj = 0;
-			_zbje = 0;
-			_gm = string.Empty;
-			_jhkgrq = default(DateTime?);
-			_jhjgrq = default(DateTime?);
-			_operater = string.Empty;
-			_state = string.Empty;
-			_sfzf = string.Empty;
-			_loginid = string.Empty;
-			_loginname = string.Empty;
-			// Createdate is a non-nullable DateTime, so "not set" shows up as DateTime.MinValue
-			// instead of null, unlike every other date here.
-			_createdate = DateTime.MinValue;
-			_sjbbh = string.Empty;
-			_bz1 = string.Empty;
-			_bz2 = default(DateTime?);
-			_createuser = string.Empty;
-			_lastupdatetime = default(DateTime?);
-			_bdjg = string.Empty;
-			_wjdz = string.Empty;
-			_wjmc = string.Empty;
-			_bdbm = string.Empty;
-			// DepositDeadline starts as null, so HasValue is false on a new instance until a
-			// deadline is set.
-			_bzjjsrq = default(DateTime?);
-			_jnje = 0;
-		}
-		#endregion
 
 		#region Properties
 		/// <summary>
@@ -397,7 +362,7 @@
 			get { return _bzjjsrq; }
 			set
 			{
-				// Setting null returns DepositDeadline to the state the constructor leaves it in.
+				// Null is also the state of a new instance: HasValue is false until a deadline is set.
 				_bzjjsrq = value;
 			}
 		}
